When one CM5 measurement yields both spectral reflectance and XYZ color readings, a caller has to build two separate MeasuredData results. Each build reads its own timestamp, so the two halves of one measurement can carry different measurement times and cannot travel as one result. The spectral and color builds are also two near-identical copies of the same per-entry logic, which invites drift. Callers should be able to get a single result that holds both kinds of entry with one shared timestamp, area and type. The existing spectral-only and color-only builds must behave exactly as they do now.

Today the class has two entry points, BuildMeasuredData for reflectance lists and BuildMeasuredDataFromColor for XYZ lists. Each one creates its own CM5DataBuilder with GetDataAttribute(DataAttribute.Measured), reads DateTimeOffset.Now once, fills a CM5DataBuilder.MeasuredDataProperties with the converted area, that timestamp and the converted type, then loops over its list and adds one entry per item. Each entry gets the specular component, a DeviceWarningsStatus, a geometry and a CalibratedDate looked up from the status histories. At the end it calls builder.Build().

The gap is that one call can only ever see one kind of reading. If a measurement produces both reflectance spectra and colorimetric values, the caller has to call both methods. That gives two MeasuredData objects and two separate reads of DateTimeOffset.Now. The comment in the spectral method says the timestamp is read once so that "all entries of one measurement share the same timestamp", but that promise only holds inside one call. Across the two calls the spectral and color entries of the same physical measurement get timestamps that can differ, and they arrive as two results that the caller has to keep paired itself.

The second weakness is duplication. Both loops convert the specular enum the same way, decide the calibration type the same way, and attach the same warning, geometry and calibration date properties. Only the payload differs: Data with a reflectance list on one side, XYZ, Observer and Illuminant on the other. The explanatory comments live only in the spectral copy, and the color copy refers back to it with "Same steps as the spectral loop". A third method that needs both loops would make a third copy, so the loops have to become reusable first.

I move the shared parts into private helpers. CreateMeasuredDataProperties takes the two CM5 enums, reads DateTimeOffset.Now once, and returns the filled MeasuredDataProperties. The two conversions it calls are unchanged. AddSpectrumEntries and AddColorEntries each take an existing CM5DataBuilder, the props, their list, the status and the warnings, and add one entry per item exactly as the old loop bodies did. ConvertToSpecularComponent holds the SCI-or-else-SCE mapping that both loops wrote inline. The two existing public methods then shrink to: create the builder, create the props, add their one kind of entry, build.

The new combined method, BuildMeasuredDataWithColor, takes both lists plus the same info, status, warnings, area and mode arguments. It creates one builder and one props object, adds the spectral entries and then the color entries, and builds once. Every entry in the result references the same props instance, so they share one timestamp, one MeasurementArea and one MeasuredType by construction, not by coincidence.

I rejected adding an optional color list to BuildMeasuredData. That would change the signature existing callers compile against, and it would blur a method whose comment says "ここでは反射率タイプのみ". I also rejected letting callers pass in a timestamp so two separate builds could agree. That would push the pairing problem back onto every caller, and they would still get two results. A separate method keeps both old signatures and behaviours intact, and the single builder is what actually ties the entries together.

This relies on CM5DataBuilder accepting both NewSpectrum and NewColor calls on one instance before Build. It exposes both methods and the old code never resets anything between entries, so this is probably supported, but it still has to be checked against CM5DataBuilder. I also assume data.SpecularComponent is of type CM5Const.CM5SpecularComponentEnum, since both loops compare it with CM5Const.CM5SpecularComponentEnum.SCI, so the new helper's parameter is typed that way.

I also hoist the calibration type and the SensorUserCalibrationMode value out of the loops. Both depend only on status.IsUserCalibrationMode and nothing inside the loop changes status. The values each entry receives are therefore the same as before: User with True when the flag is set, Factory with False otherwise. The comment explaining that the two always agree moves with them into AddSpectrumEntries. The comment about the lookup using the converted values in measuredDataProps stays next to the CalibratedDate call. GetCalibrationDate itself is untouched.

Demo handling needs no new code, because every build path goes through GetDataAttribute(DataAttribute.Measured). An instance from CreateInstanceForDemo therefore marks the combined result Demo as well. The doc on CreateInstanceForDemo currently says "both build methods", which becomes false with a third, so I reword it to every build method. The header comment also speaks of "Both build methods", so I rewrite that sentence to describe each method and mention the combined one.

Edge cases: either list in the combined call may be empty. The helper's foreach simply adds nothing, so passing an empty color list yields the same entries as BuildMeasuredData, in the same order. I do not add null checks; the existing methods do not have them either, and a null list fails in the foreach the same way it does now. The entry order in the combined result is all spectra first, then all colors, in list order. I document that so consumers that index entries know what to expect.

For example, take one reflectance item with SpecularComponent SCI and one color item with SCE, area MAV, mode REFLECTANCE, and user calibration off. Today the caller makes two calls and gets two results. The spectrum has SCI, Geo_di8, MAV_8mm, Reflectance and a Factory-type calibration date with timestamp T1. The color has SCE, Geo_de8, MAV_8mm, Reflectance and a Factory date with timestamp T2, and T1 and T2 come from separate DateTimeOffset.Now reads. With the combined method the caller gets one result with the same two entries and the same properties, both carrying one timestamp T.

Second example: one reflectance item with a specular value other than SCI, area LAV, mode TRANSMITTANCE, user calibration on, passed to the unchanged BuildMeasuredData. Before and after, the entry gets SCE, Geo_de8, LAV_30mm and Transmittance, with SensorUserCalibrationMode.True and a lookup using CalibrationTypeEnum.User. The refactor must not change this.

A test should pin down several things. First, that BuildMeasuredData and BuildMeasuredDataFromColor still produce the same entries, properties and attribute as before for mixed SCI/SCE input with user calibration on and off. Second, that the combined method yields spectra followed by colors, and that every entry's MeasurementDateTime is identical. Third, that a demo instance gives the combined result the Demo attribute. Finally, an empty color list in the combined call should give the same entries as the spectral-only method.

@@ -1,8 +1,10 @@
 /*
  * Turns spectral reflectance or XYZ color readings received from a CM5 into a MeasuredData object
- * through CM5DataBuilder. Both build methods stamp one timestamp, measurement area and measurement
- * type on every entry. They then add one spectrum or color entry per received item, with its
- * specular component, warnings, geometry and calibration date. The CM5 enums are converted to the
+ * through CM5DataBuilder. Each build method stamps one timestamp, measurement area and measurement
+ * type on every entry it builds. It then adds one spectrum or color entry per received item, with
+ * its specular component, warnings, geometry and calibration date. BuildMeasuredDataWithColor puts
+ * the spectral and the color entries of one measurement into a single MeasuredData, so both kinds
+ * share that one timestamp. The CM5 enums are converted to the
  * library's property types first, and the calibration date is looked up with those converted
  * values. An instance made for demo gives every built result the Demo attribute instead of
  * Measured.
@@ -35,7 +37,7 @@
             _forceDataAttribute = forceDataAttribute;
         }
         /// <summary>
-        /// Used when results must be marked as demo data: both build methods then pass
+        /// Used when results must be marked as demo data: every build method then passes
         /// DataAttribute.Demo to CM5DataBuilder instead of Measured.
         /// </summary>
         internal static CM5MeasurementDataPropertyBuilder CreateInstanceForDemo()
@@ -43,6 +45,10 @@
             return new CM5MeasurementDataPropertyBuilder(DataAttribute.Demo);
         }
 
+        /// <summary>
+        /// Builds a MeasuredData holding only spectral entries. Use BuildMeasuredDataWithColor
+        /// when the same measurement also produced color readings.
+        /// </summary>
         internal MeasuredData BuildMeasuredData(List<CM5MeasurementDataPropertyBuilderReceiveData> dataList, SensorInfo info, SensorStatus status, SensorWarningStatus warnings, CM5Const.CM5MeasurementAreaEnum measurementArea, CM5Const.CM5MeasCondModeEnum measuredType)
         {
             //今回の測定で測定されたデータには、すべて同じ測定日・測定エリア・条件モードを
@@ -51,31 +57,74 @@
 
             var builder = new CM5DataBuilder(GetDataAttribute(DataAttribute.Measured), info, warnings);
 
-            // Read once before the loop, so all entries of one measurement share the same
+            var measuredDataProps = CreateMeasuredDataProperties(measurementArea, measuredType);
+
+            //ここでは反射率タイプのみ。
+            AddSpectrumEntries(builder, measuredDataProps, dataList, status, warnings);
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Builds a MeasuredData holding only color entries. Use BuildMeasuredDataWithColor
+        /// when the same measurement also produced spectral readings.
+        /// </summary>
+        internal MeasuredData BuildMeasuredDataFromColor(List<CM5MeasurementDataPropertyBuilderReceiveDataColor> dataList, SensorInfo info, SensorStatus status, SensorWarningStatus warnings, CM5Const.CM5MeasurementAreaEnum measurementArea, CM5Const.CM5MeasCondModeEnum measuredType)
+        {
+            //今回の測定で測定されたデータには、すべて同じ測定日・測定エリア・条件モードを
+            //プロパティで付与する。そのため、それらは各測定データで共通なので、ビルダー
+            //の第２引数で渡している。
+
+            var builder = new CM5DataBuilder(GetDataAttribute(DataAttribute.Measured), info, warnings);
+
+            var measuredDataProps = CreateMeasuredDataProperties(measurementArea, measuredType);
+
+            AddColorEntries(builder, measuredDataProps, dataList, status, warnings);
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Builds one MeasuredData holding both the spectral and the color entries of a single
+        /// measurement. Spectral entries come first, then color entries, each in list order, and
+        /// all of them share one timestamp, measurement area and measurement type. Either list
+        /// may be empty.
+        /// </summary>
+        internal MeasuredData BuildMeasuredDataWithColor(List<CM5MeasurementDataPropertyBuilderReceiveData> spectrumDataList, List<CM5MeasurementDataPropertyBuilderReceiveDataColor> colorDataList, SensorInfo info, SensorStatus status, SensorWarningStatus warnings, CM5Const.CM5MeasurementAreaEnum measurementArea, CM5Const.CM5MeasCondModeEnum measuredType)
+        {
+            var builder = new CM5DataBuilder(GetDataAttribute(DataAttribute.Measured), info, warnings);
+            var measuredDataProps = CreateMeasuredDataProperties(measurementArea, measuredType);
+
+            AddSpectrumEntries(builder, measuredDataProps, spectrumDataList, status, warnings);
+            AddColorEntries(builder, measuredDataProps, colorDataList, status, warnings);
+            return builder.Build();
+        }
+
+        private CM5DataBuilder.MeasuredDataProperties CreateMeasuredDataProperties(CM5Const.CM5MeasurementAreaEnum measurementArea, CM5Const.CM5MeasCondModeEnum measuredType)
+        {
+            // Read once per build, so all entries of one measurement share the same
             // timestamp rather than each getting its own.
             var mDate = DateTimeOffset.Now;
-            var measuredDataProps = new CM5DataBuilder.MeasuredDataProperties
+            return new CM5DataBuilder.MeasuredDataProperties
             {
                 MeasurementArea = ConvertToMeasurementArea(measurementArea),
                 MeasurementDateTime = mDate,
                 MeasuredType = ConvertToMeasuredType(measuredType),
             };
-
-            //ここでは反射率タイプのみ。
+        }
+
+        private void AddSpectrumEntries(CM5DataBuilder builder, CM5DataBuilder.MeasuredDataProperties measuredDataProps, List<CM5MeasurementDataPropertyBuilderReceiveData> dataList, SensorStatus status, SensorWarningStatus warnings)
+        {
+            // The user calibration flag picks both the calibration type used for the date
+            // lookup and the SensorUserCalibrationMode passed to each new entry, so the two
+            // always agree. Neither depends on the entry, so both are decided once.
+            var calType = status.IsUserCalibrationMode
+                ? CalibrationHistory.CalibrationTypeEnum.User
+                : CalibrationHistory.CalibrationTypeEnum.Factory;
+            var userCalibrationMode = status.IsUserCalibrationMode ? SensorUserCalibrationMode.True : SensorUserCalibrationMode.False;
+
             foreach (var data in dataList)
             {
-                // Any value other than SCI is treated as SCE, so specular is always one of these
-                // two and CreateGeometry never reaches its fallback from here.
-                var specular = data.SpecularComponent == CM5Const.CM5SpecularComponentEnum.SCI 
-                    ? SpecularComponent.SCI : SpecularComponent.SCE;
-                // The user calibration flag picks both the calibration type used for the date
-                // lookup and the SensorUserCalibrationMode passed to the new entry, so the two
-                // always agree.
-                var calType = status.IsUserCalibrationMode
-                    ? CalibrationHistory.CalibrationTypeEnum.User
-                    : CalibrationHistory.CalibrationTypeEnum.Factory;
-
-                var spectrumBuilder = builder.NewSpectrum(measuredDataProps, status.IsUserCalibrationMode ? SensorUserCalibrationMode.True : SensorUserCalibrationMode.False);
+                var specular = ConvertToSpecularComponent(data.SpecularComponent);
+                var spectrumBuilder = builder.NewSpectrum(measuredDataProps, userCalibrationMode);
 
                 spectrumBuilder.Data(data.ReflectanceValueList);
                 spectrumBuilder.Property(specular);
@@ -87,46 +136,31 @@
                 spectrumBuilder.Property(new CalibratedDate(GetCalibrationDate(status.CalibrationHistories, measuredDataProps.MeasuredType,
                     measuredDataProps.MeasurementArea, specular, calType)));
             }
-            return builder.Build();
-        }
-
-        internal MeasuredData BuildMeasuredDataFromColor(List<CM5MeasurementDataPropertyBuilderReceiveDataColor> dataList, SensorInfo info, SensorStatus status, SensorWarningStatus warnings, CM5Const.CM5MeasurementAreaEnum measurementArea, CM5Const.CM5MeasCondModeEnum measuredType)
-        {
-            //今回の測定で測定されたデータには、すべて同じ測定日・測定エリア・条件モードを
-            //プロパティで付与する。そのため、それらは各測定データで共通なので、ビルダー
-            //の第２引数で渡している。
-
-            var builder = new CM5DataBuilder(GetDataAttribute(DataAttribute.Measured), info, warnings);
-
-            var mDate = DateTimeOffset.Now;
-            var measuredDataProps = new CM5DataBuilder.MeasuredDataProperties
-            {
-                MeasurementArea = ConvertToMeasurementArea(measurementArea),
-                MeasurementDateTime = mDate,
-                MeasuredType = ConvertToMeasuredType(measuredType),
-            };
-
-            // Same steps as the spectral loop, except that each entry gets its XYZ values,
+        }
+
+        private void AddColorEntries(CM5DataBuilder builder, CM5DataBuilder.MeasuredDataProperties measuredDataProps, List<CM5MeasurementDataPropertyBuilderReceiveDataColor> dataList, SensorStatus status, SensorWarningStatus warnings)
+        {
+            // Same steps as AddSpectrumEntries, except that each entry gets its XYZ values,
             // observer and illuminant instead of a reflectance list.
+            var calType = status.IsUserCalibrationMode
+                ? CalibrationHistory.CalibrationTypeEnum.User
+                : CalibrationHistory.CalibrationTypeEnum.Factory;
+            var userCalibrationMode = status.IsUserCalibrationMode ? SensorUserCalibrationMode.True : SensorUserCalibrationMode.False;
+
             foreach (var data in dataList)
             {
-                var specular = data.SpecularComponent == CM5Const.CM5SpecularComponentEnum.SCI
-                    ? SpecularComponent.SCI : SpecularComponent.SCE;
-                var calType = status.IsUserCalibrationMode
-                    ? CalibrationHistory.CalibrationTypeEnum.User
-                    : CalibrationHistory.CalibrationTypeEnum.Factory;
-
-                var spectrumBuilder = builder.NewColor(measuredDataProps, status.IsUserCalibrationMode ? SensorUserCalibrationMode.True : SensorUserCalibrationMode.False);
-                spectrumBuilder.XYZ(data.X,data.Y,data.Z);
-                spectrumBuilder.Observer(data.Observer);
-                spectrumBuilder.Illuminant(data.Illuminant);
-                spectrumBuilder.Property(specular);
-                spectrumBuilder.Property(new DeviceWarningsStatus(warnings.ToDataPropertyValue()));
-                spectrumBuilder.Property(CreateGeometry(specular));
-                spectrumBuilder.Property(new CalibratedDate(GetCalibrationDate(status.CalibrationHistories, measuredDataProps.MeasuredType,
+                var specular = ConvertToSpecularComponent(data.SpecularComponent);
+                var colorBuilder = builder.NewColor(measuredDataProps, userCalibrationMode);
+
+                colorBuilder.XYZ(data.X,data.Y,data.Z);
+                colorBuilder.Observer(data.Observer);
+                colorBuilder.Illuminant(data.Illuminant);
+                colorBuilder.Property(specular);
+                colorBuilder.Property(new DeviceWarningsStatus(warnings.ToDataPropertyValue()));
+                colorBuilder.Property(CreateGeometry(specular));
+                colorBuilder.Property(new CalibratedDate(GetCalibrationDate(status.CalibrationHistories, measuredDataProps.MeasuredType,
                     measuredDataProps.MeasurementArea, specular, calType)));
             }
-            return builder.Build();
         }
 
         // Propではenumで管理しなければならないが、CM5の測定エリアは255もあるため、そちらの値をそのまま使用する
@@ -177,6 +211,16 @@
         }
 
         /// <summary>
+        /// Any value other than SCI is treated as SCE, so the result is always one of these two
+        /// and CreateGeometry never reaches its fallback for an entry built by this class.
+        /// </summary>
+        private SpecularComponent ConvertToSpecularComponent(CM5Const.CM5SpecularComponentEnum specularComponent)
+        {
+            return specularComponent == CM5Const.CM5SpecularComponentEnum.SCI
+                ? SpecularComponent.SCI : SpecularComponent.SCE;
+        }
+
+        /// <summary>
         /// SCI gives Geo_di8 and SCE gives Geo_de8; any other value falls back to Geo_Applicable.
         /// </summary>
         private Geometry CreateGeometry(SpecularComponent speclarConponent)
